Pickups that appear ahead of the walking player can land almost on top of each other, because a new one is placed without regard to those already on the ground. Wood, stones and bottles then clump together and look unnatural. New pickups of any type should keep at least 2 units of horizontal distance from existing ones. A spawn attempt that lands too close should place nothing and cost no stock.

SpawnObject draws one random point from GetRandomPointFronOfPlayer, asks CanSpawnInPoint whether that point is usable, and if so takes an item with GetWorldItem and moves it there. The only thing handed to CanSpawnInPoint is the position, and nothing in SpawnObject compares the point with pickups placed earlier. Two draws that happen to fall close together therefore both succeed if CanSpawnInPoint accepts each point, whether they are for the same type or for wood and stone in turn.

What is missing is a spacing rule, and SpawnObject is the right place for it. Every type that gets spawned goes through this method, and the comment there says that stock is lowered only inside GetWorldItem. If I reject a crowded point in the same condition that already guards that call, a refused attempt costs nothing. The alternative is to put the rule inside CanSpawnInPoint, but that name reads as a question about the ground at a point, so I prefer a separate check beside it. I also don't want to redraw until a free point turns up: in a crowded area that needs its own limit, while a single failed attempt is already an accepted outcome here.

The new check goes through _spawnedItems, which should hold the pickups still lying on the ground, and measures from each one to the candidate point. I clear the vertical part of the offset, since on a steep slope two items can be close together on the map and still differ in height. The comparison uses squared length against a squared constant of 4, so no square root is needed. The list should stay short, because stock limits how many items exist, so a plain loop is enough.

Take a stone at (10, 5, 10) and a candidate for wood at (11, 5.2, 11). Today, if CanSpawnInPoint accepts the candidate, the wood is placed there, about 1.4 units from the stone. With the spacing rule the horizontal offset is 1 and 1, its squared length is 2, which is below 4, so nothing is placed and GetWorldItem is not called. A candidate at (12, 5, 10) gives exactly 4. The comparison is strict, so that one is still allowed, which matches "at least 2 units". With no items on the ground the loop has nothing to reject, and the outcome depends on CanSpawnInPoint alone, as it does now.

The visible side effect is that stock may take slightly longer to appear when the ground ahead is already busy, because some attempts are refused. A test should pin down a refusal just under 2 units, acceptance at exactly 2, refusal across different types, and a large height difference that does not let a horizontally close point through. It should also confirm that the available count is unchanged after a refusal.

@@ -48,6 +48,11 @@
         /// How far ahead of the player spawns happen, and twice the width of the spawn strip.
         /// </summary>
         private const float DistanceToSpawn = 40f;
+        /// <summary>
+        /// Equals 2 units squared; a new item is not placed closer than 2 units to one already on
+        /// the ground.
+        /// </summary>
+        private const float MinSqrDistanceBetweenItems = 4f;
 
         private Dictionary<string, UnderfootResourceTemplate> _templates =
             new Dictionary<string, UnderfootResourceTemplate>();
@@ -390,12 +395,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the point against every item on the ground, whatever its type, so pickups do not
+        /// clump together.
+        /// </summary>
+        private bool IsFarFromSpawnedItems(Vector3 position)
+        {
+            foreach (World.Base.WorldItem item in _spawnedItems)
+            {
+                Vector3 offset = item.GetCachedTransform().position - position;
+                // Height is ignored, so items on a steep slope keep the same spacing.
+                offset.y = 0;
+                if (offset.sqrMagnitude < MinSqrDistanceBetweenItems)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void SpawnObject(string itemName)
         {
             Vector3 spawnPos = GetRandomPointFronOfPlayer();
-            // If the point fails the check nothing is taken, because stock is lowered only inside
-            // GetWorldItem.
-            if (CanSpawnInPoint(spawnPos))
+            // If the point fails either check nothing is taken, because stock is lowered only
+            // inside GetWorldItem.
+            if (CanSpawnInPoint(spawnPos) && IsFarFromSpawnedItems(spawnPos))
             {
                 World.Base.WorldItem obj = GetWorldItem(itemName);
                 obj.GetCachedTransform().position = spawnPos;
